The transport tests leave gaps that could hide a real regression. The fake provider remembers only the last envelope, so a call that is sent twice looks the same as one sent once. The error cases cover get and delete but not post, and nothing pins the verb on a refused get or delete. Extend the tests so that post, get and delete each have an accepted and a refused answer, with the verb checked and exactly one envelope per call. Also show that compressing one payload does not affect the next call on the same transport. No existing check may be weakened.

The fake provider has a single `Received` field, and `ExecuteApiRequest` assigns the incoming request to it each time before returning `Answer(request)` as a success. Whatever arrives last wins. If the transport sends the same request twice, the first envelope is overwritten, and every assertion made on `Received` afterwards sees a perfectly ordinary envelope. For reads that is wasteful; for a post it could mean a record created twice, which is exactly the sort of fault a transport test ought to notice.

The second gap is stated in the header comment itself: the cases cover how non-OK statuses become error messages for get and delete. Post is missing from that sentence. It is also the call that carries a payload, so a refusal that is mistaken for success there means a user believes something was saved when it was not. The refused get and refused delete, for their part, end on the message text and never look at the envelope, so they would pass even if the wrong verb were sent.

I want the fake to keep everything it receives, so `Envelopes` becomes a list that `ExecuteApiRequest` appends to. `Received` stays under the same name and type for readers, but turns into a property that returns `Assert.Single(Envelopes)`. Every test that reads `Received` then also states that exactly one envelope went out, without having to say so. The price is that a property on the fake can fail a test, which is a little unusual, so its comment says so plainly.

The alternative is to leave the field alone and add a counter beside it. That works only where somebody remembers to assert the counter, and it does not let a test look at the first of two envelopes. A list serves both needs, and the single-envelope rule comes for free. Nothing is loosened: a test that reads `Received` still gets the same request object when one call is made, and it gets a failure instead of a null when none is made.

Take a refused get as an example, and suppose the transport sends it twice. Under the present lines the fake answers 404 both times, `IsSuccess` is false, `Data` is null and the message is "404 : Not found", so the test passes. Under the new lines the same three assertions hold, but the test then compares `server.Received.Verb` with "GET"; `Envelopes` holds two items, `Assert.Single` throws, and the duplicate is visible. With one envelope sent, `Received` returns it and the verb is compared normally.

The list also makes a two-call scenario possible. The gzip test checks that "Thé" is absent from the envelope's content and reappears after `FromBase64String`, but it covers one call only. I want one transport to post a gzip payload and then an ordinary one. `Envelopes[0].Content` must not contain "Thé" and `Envelopes[1].Content` must contain it. With the single field, only the second envelope would survive, and the test could not prove that the first had been compressed at all. This test reads the list directly, since `Received` rightly refuses two envelopes.

For an accepted get I can rely on the fake's default answer, whose comment explains that it holds "Café" and 3 while requests hold "Thé" and 1. The new test expects exactly "Café" and 3 in the result, which shows that the get path decodes the answer it is given, and it expects the verb "GET". I do not assert where the id travels in the envelope. It may sit in the url or somewhere else, and guessing at that would pin a detail I have not established; it can be added once the transport has been checked.

For a refused post I use two statuses, "409" with "Conflict" and "500" with "Internal server error", to show that the failure does not hang on one particular code. The result must be unsuccessful, with null data, one envelope, and the verb "POST". I leave out 401 on purpose: the transport probably treats an expired token separately, given that the provider has a way to reset one, and a second envelope might be legitimate there.

The message needs some care. The refused get expects "404 : Not found" and the refused delete expects "404: Not found", without the space before the colon, and the comment in the delete test already points out the difference. I do not know which form post uses, so its test requires the code and the description to be present and leaves the separator open. For the 409 row that means the message must contain both "409" and "Conflict". The two exact assertions for get and delete stay as they are.

An accepted delete needs its own answer, because the default one carries an item while the delete result is an `ApiResult<bool>`. I let the fake answer with `true` through `CreateOkReponse`, so the test holds whether the transport decodes the body or simply reports an OK status as true. It expects success, true data and the verb "DELETE". Together with the refused case this shows that the delete result really follows the status, which a transport that always fails would otherwise satisfy.

Two assumptions still have to be confirmed by running the tests: that the verbs for get and delete are the plain upper-case words, as seems likely, and that `CreateOkReponse` accepts a bare boolean. If either one fails, the expectation should be examined against the transport before anything else is touched, since these tests describe its behaviour and are not meant to change it.

The header comment has to follow, because it says the fake keeps the last envelope and that error messages are covered for get and delete. Both statements become false. The rest of its argument remains valid: the provider result is always a success, so any failure a test sees comes from the status inside the returned envelope. The new refusal cases rest on the same principle, which is why they set only `StatusCode` and `StatusDescription` and leave the provider call itself successful.

@@ -1,9 +1,9 @@
 /*
- * Tests the transport through a fake IUniversalRequestProvider. The fake keeps the last envelope
- * and returns whatever its Answer delegate builds, always wrapped as a successful provider result.
- * Any failure seen must therefore come from the status inside the returned envelope, not from the
- * provider call. The cases cover the answer's content types, gzip of the outgoing payload, and how
- * non-OK statuses become error messages for get and delete.
+ * Tests the transport through a fake IUniversalRequestProvider. The fake keeps every envelope in
+ * the order sent and returns whatever its Answer delegate builds, always wrapped as a successful
+ * provider result. Any failure seen must therefore come from the status inside the returned
+ * envelope, not from the provider call. The cases cover the answer's content types, gzip of the
+ * outgoing payload, and an accepted and a refused answer for each of post, get and delete.
  */
 using Brimera.Objects.Api.Universal;
 using Brimera.TechnicalServices;
@@ -27,7 +27,13 @@
     /// <summary>Answers each envelope the way the server does (ApiResponse.CreateOkReponse).</summary>
     private sealed class EchoServer : IUniversalRequestProvider
     {
-        public ApiRequest Received;
+        /// <summary>Every envelope the transport sent, in order.</summary>
+        public readonly List<ApiRequest> Envelopes = new List<ApiRequest>();
+        /// <summary>
+        /// The envelope of a test that makes one call. Reading it fails the test when the
+        /// transport sent none, or sent more than one.
+        /// </summary>
+        public ApiRequest Received => Assert.Single(Envelopes);
         /// <summary>
         /// The default answer holds values unlike any request the tests send ("Café", 3 versus
         /// "Thé", 1). That way the asserts prove the data was decoded from the answer, not echoed
@@ -38,7 +44,7 @@
 
         public Task<ApiResult<ApiResponse>> ExecuteApiRequest(ApiRequest request, EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.DEFAULT, CancellationToken cancellationToken = default)
         {
-            Received = request;
+            Envelopes.Add(request);
             return Task.FromResult(ApiResult<ApiResponse>.Success(Answer(request)));
         }
 
@@ -82,6 +88,34 @@
     }
 
     [Fact]
+    public async Task GzipOfOnePayloadDoesNotCarryOverToTheNext()
+    {
+        var server = new EchoServer();
+        UniversalApiService transport = Transport(server);
+
+        await transport.ExecutePost<Item>("/Product/Product", new Item { Name = "Thé" }, payloadContentType: "gzip");
+        await transport.ExecutePost<Item>("/Product/Product", new Item { Name = "Thé" }, responseContentType: "app/json");
+
+        // Both calls go through one transport, and only the first asks for compression.
+        Assert.Equal(2, server.Envelopes.Count);
+        Assert.DoesNotContain("Thé", server.Envelopes[0].Content);
+        Assert.Contains("Thé", server.Envelopes[1].Content);
+    }
+
+    [Fact]
+    public async Task GetDecodesTheAnswer()
+    {
+        var server = new EchoServer();
+
+        ApiResult<Item> result = await Transport(server).ExecuteGetWithId<Item>("/Product/Product", Guid.NewGuid().ToString());
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.Equal("Café", result.Data.Name);
+        Assert.Equal(3, result.Data.Qty);
+        Assert.Equal("GET", server.Received.Verb);
+    }
+
+    [Fact]
     public async Task NonOkAnswerIsAFailureWithCodeAndDescription()
     {
         var server = new EchoServer
@@ -96,6 +130,28 @@
         Assert.False(result.IsSuccess);
         Assert.Null(result.Data);
         Assert.Equal("404 : Not found", result.ErrorMessage);
+        Assert.Equal("GET", server.Received.Verb);
+    }
+
+    [Theory]
+    [InlineData("409", "Conflict")]
+    [InlineData("500", "Internal server error")]
+    public async Task RefusedPostIsAFailure(string statusCode, string statusDescription)
+    {
+        var server = new EchoServer
+        {
+            Answer = _ => new ApiResponse { StatusCode = statusCode, StatusDescription = statusDescription }
+        };
+
+        ApiResult<Item> result = await Transport(server).ExecutePost<Item>("/Product/Product", new Item { Name = "Thé", Qty = 1 }, responseContentType: "app/json");
+
+        Assert.False(result.IsSuccess);
+        Assert.Null(result.Data);
+        // Get and delete separate code and description differently, so only the two parts are
+        // required here, not the text between them.
+        Assert.Contains(statusCode, result.ErrorMessage);
+        Assert.Contains(statusDescription, result.ErrorMessage);
+        Assert.Equal("POST", server.Received.Verb);
     }
 
     [Fact]
@@ -112,5 +168,18 @@
         // The delete path formats the same 404 as "404: Not found", with no space before the
         // colon, unlike the get path above.
         Assert.Equal("404: Not found", result.ErrorMessage);
+        Assert.Equal("DELETE", server.Received.Verb);
+    }
+
+    [Fact]
+    public async Task AcceptedDeleteSucceeds()
+    {
+        var server = new EchoServer { Answer = request => ApiResponse.CreateOkReponse(true, request) };
+
+        ApiResult<bool> result = await Transport(server).ExecuteDelete("/Product/Product", Guid.NewGuid().ToString());
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.True(result.Data);
+        Assert.Equal("DELETE", server.Received.Verb);
     }
 }
